The number voices of the gameplay sound player can still be heard after they stop being relevant. When the filled answer is spoken in both languages, the second voice is only scheduled for later. If another number is spoken before then, or the language is switched, that late voice still plays. It lands over or after the new number, or in a language no longer chosen. A number spoken later should replace any number speech not yet heard. A language change should drop it. Screens should also have a way to silence pending number speech, for example when leaving a round.

Today `numSound` starts one `PlayClip` coroutine for the number in the current language. For a filled number with both languages selected, it starts a second one for the other language with `delay + 1.2f`. Each coroutine is fire-and-forget. Nothing keeps a handle to it, so nothing can stop it. `PlayClip` only checks `AudioManager.IsBtnSound` once its wait is over, and then calls `PlayOneShot`, whatever has happened in the meantime.

Take this case. The current locale is EN, both languages are chosen, and `numSound(7, 0f, true)` is called. EN "7" plays at once and HI "7" is due 1.2 s later. Half a second after that, `numSound(8, 0f, false)` is called, the way FillTheBlankNum calls it for the number in the blank. EN "8" plays at 0.5 s. HI "7" still plays at 1.2 s, so the child hears "7" after "8". A language change in that window is similar. `OnLocaleChanged` reloads `NumberSoundPool`, but the clip already picked from the old pool still plays.

I want the number speech of one `numSound` call to be a single unit with one handle I can cancel. It should be one coroutine that plays the current-language clip after `delay` and then, if there is one, the other-language clip. I will keep the handle in a field, `pendingNumberSpeech`. Every new `numSound` call stops the previous handle before it starts its own. `OnLocaleChanged` and `OnDisable` stop it too. A new public `StopNumberSound` method gives screens the same thing for cases like leaving a round.

I could instead keep two independent coroutines and store both handles. Folding them into one sequence is simpler, because there is only one thing to stop. The sequence can also reuse `PlayClip` unchanged by yielding it as a nested coroutine. That keeps the `IsBtnSound` check at play time for each clip, exactly as now. I also considered `AudioSource.Stop()` to cut a voice that is already playing. I am not doing that, because `PlayOneShot` clips share the source with the button clicks, and `Stop` would cut those as well. A voice that has already started simply runs out. Only the part not yet heard is dropped, and the doc comment on the new method says so.

The timing has to stay the same, because the summary on `numSound` promises that both voices fit within the 2.4 s waits. The sequence runs `PlayClip(clip, delay)`, which waits `delay` only when it is non-zero and then plays. It then runs `PlayClip(otherClip, OtherLanguageGap)`, which waits 1.2 s and plays. So the second voice still starts about `delay + 1.2` s after the call. There may be a frame's difference from handing over between nested coroutines. I am naming the 1.2 s gap as a constant so that the comment and the code point to the same number. The other-language clip is still looked up when `numSound` is called, as before, not when it plays. That is the same pool lookup as before, done at the same moment, and it means the clip belongs to the language that was active when the number was asked for.

There is one subtle case. With `delay` at 0 and no second clip, the coroutine runs to its end inside `StartCoroutine`, since neither `PlayClip` call ever yields. So its closing `pendingNumberSpeech = null` runs before `StartCoroutine` returns. The assignment in `numSound` then stores a handle to a coroutine that has already finished. That is harmless: calling `StopCoroutine` on a finished coroutine does nothing, and the null check in `StopNumberSound` covers the other path.

In `OnDisable` the call has a real use. Disabling only the component does not stop its coroutines, and a voice that arrives after the sound player has been switched off would be wrong. If the GameObject itself is deactivated, Unity stops the coroutines anyway, and the extra stop is a no-op. `OnLocaleChanged` stops the pending speech before it reloads the pool, so no voice of the old language can follow the switch.

Existing callers are unaffected. `numSound` keeps its signature, and the FillTheBlankNum call with `false` gets exactly the current-language clip after its delay, as today. `PlayClip`, `PlayBtnClip` and `MotivationalAudio` are untouched, so the button clicks from every screen and the motivational lines behave as they do now. Motivational lines do not cancel number speech. I do not know whether a screen asks for a line while the second-language number is still due, and cutting that voice would change what the filled answer promises. The rest of the program probably still needs to be checked for places that should call `StopNumberSound` when a round ends. That is a separate decision for those screens.

Replaying the example under the new code: `numSound(7, 0f, true)` plays EN "7" at once and schedules HI "7" for 1.2 s. The call `numSound(8, 0f, false)` at 0.5 s stops that coroutine, and then EN "8" plays. Nothing follows, because HI "7" is gone. A single call such as `numSound(12, 0.5f, true)` with no interruption still gives the current-language "12" at 0.5 s and the other-language "12" at about 1.7 s.

A test should pin down these behaviours. A second `numSound` within 1.2 s of a filled number with both languages on means the first number's other-language clip is never played. An uninterrupted filled number still produces both clips about 1.2 s apart. A locale change between the two clips suppresses the second. A button-sound setting turned off during the wait still silences the clip, as it does now.

@@ -18,6 +18,16 @@
     LocalizedAudioGroup NumberSoundPool;
     static readonly string[] MotivationalLines = { "Good Job", "Well Done", "You Can Do It" };
 
+    /// <summary>
+    /// Pause between the number in the current language and the same number in the other one.
+    /// </summary>
+    const float OtherLanguageGap = 1.2f;
+
+    /// <summary>
+    /// The number speech not heard yet, dropped when a newer number is spoken.
+    /// </summary>
+    Coroutine pendingNumberSpeech;
+
     void Awake()
     {
         if (instance == null)
@@ -35,10 +45,12 @@
     void OnDisable()
     {
         LocaleManager.OnLocaleChangedEvent -= OnLocaleChanged;
+        StopNumberSound();
     }
 
     void OnLocaleChanged(Locale locale)
     {
+        StopNumberSound();
         MakeDefaultSoundPool();
     }
 
@@ -65,15 +77,43 @@
     /// <summary>
     /// Speaks a number in the current language. For the filled answer (isFilledNumber) with both
     /// languages chosen it is spoken again in the other one, within the 2.4 s FillTheBlankNum waits.
+    /// Any number speech of an earlier call that has not been heard yet is dropped first.
     /// </summary>
     public void numSound(int number, float delay, bool isFilledNumber)
     {
-        StartCoroutine(PlayClip(NumberSoundPool.GetAudioClip(number.ToString()), delay));
+        StopNumberSound();
+        AudioClip otherClip = null;
         if (isFilledNumber && XmlHandler.instance.isBothSelected)
         {
             string other = LocaleManager.Instance.currentLocale.languageLocale == "EN" ? "HI" : "EN";
             LocalizedAudioGroup otherPool = (LocalizedAudioGroup)Resources.Load("Audio/Numbers-" + other);
-            StartCoroutine(PlayClip(otherPool.GetAudioClip(number.ToString()), delay + 1.2f));
+            otherClip = otherPool.GetAudioClip(number.ToString());
+        }
+        pendingNumberSpeech = StartCoroutine(SpeakNumber(NumberSoundPool.GetAudioClip(number.ToString()), otherClip, delay));
+    }
+
+    /// <summary>
+    /// The number after the delay, then the other language after OtherLanguageGap when there is one.
+    /// </summary>
+    IEnumerator SpeakNumber(AudioClip clip, AudioClip otherClip, float delay)
+    {
+        yield return PlayClip(clip, delay);
+        if (otherClip != null)
+        {
+            yield return PlayClip(otherClip, OtherLanguageGap);
+        }
+        pendingNumberSpeech = null;
+    }
+
+    /// <summary>
+    /// Drops the number speech not heard yet; a voice already playing runs out.
+    /// </summary>
+    public void StopNumberSound()
+    {
+        if (pendingNumberSpeech != null)
+        {
+            StopCoroutine(pendingNumberSpeech);
+            pendingNumberSpeech = null;
         }
     }
 
